An asynchronous send can leave a request object busy for good. If the connection goes silent, no completion is ever raised, and until someone cancels, every later send is refused as already being processed. The same happens when a send fails before it starts, for example on a malformed URL, although nothing is running.

Callers should be able to set, in milliseconds, how long an asynchronous send may go without progress. When that runs out, completion should report a timeout error, not a cancellation. By default there is no limit, as today. A send that fails to start must leave the request usable.

SendRequestAsync treats the m_WebClient field as its busy marker. It assigns a new WebClient there, builds the body, sets the content type and calls UploadDataAsync. The throw just above that assignment, with the text "An asynchronous request is being processed.", only makes sense as a test of that field. The completion callback is where the field goes back to null, so the object's health depends on that callback arriving after every assignment.

There are two ways for it not to arrive. The first is a silent connection. On the platform, the timeout of a web request covers its synchronous calls, not the asynchronous ones, so UploadDataAsync has no limit of its own. If the server accepts the upload and then says nothing, the completed event may never come. Somebody has to notice and call CancelRequestAsync by hand.

The second is a start that fails. The field is assigned before GetRequestData runs and before new Uri(url) is evaluated, and both can throw. The exception reaches the caller, but m_WebClient still holds a client that never started, so no completion will follow. Calling CancelRequestAsync does not help either, because cancelling an idle WebClient raises nothing.

Take the url "gallery" as an example. Today new Uri throws UriFormatException with the field already set, and a second call with a correct absolute URL gets InvalidOperationException. With the body and the Uri both prepared before the field is assigned, the first call still throws UriFormatException, the field stays null, and the second call goes out. I keep the body first and the Uri second, so a call where both are bad raises the same exception as now.

For the silent connection I want a limit on inactivity, not on total duration. UploadRequest sends its data through this method, and an upload over a slow line can legitimately take minutes. A fixed total would either kill healthy uploads or be so large that it is useless. The class already receives UploadProgressChanged from the client, and that is exactly the sign of life to measure against. Each notification restarts the period.

The limit becomes a public property, AsyncTimeout, an Int32 in milliseconds. Its default is Timeout.Infinite, so code that never touches it gets no timer and no new outcome. Zero and other negative values raise ArgumentOutOfRangeException, since a zero period would abort a send almost immediately. The value is copied when a send starts, so changing it during an upload affects only the next one. That is easier to explain than a limit that shifts in mid-flight.

When the timer fires, the simplest means of stopping is the one CancelRequestAsync uses, m_WebClient.CancelAsync. The completion then comes through the ordinary callback, which clears the field and raises RequestCompleted once. Raising the event directly from the timer would be quicker, but I would then have to suppress the client's own completion, and handlers would run outside the client's usual synchronization context.

Left alone, that route would report the timeout as a cancellation, which misleads a caller who never asked for one. So a flag records that the timer did it, and the callback swaps in a WebException with status WebExceptionStatus.Timeout and passes false for cancelled. A WebException fits because failed asynchronous sends already hand over e.Error as the client supplies it, and for network failures that is normally this type.

With AsyncTimeout at 30000, suppose the last progress notification arrives 20 seconds after the start and then nothing more. Under the present lines RequestCompleted is not raised as long as the connection stays silent. Under the new ones the timer is restarted at 20 seconds and fires at about 50. RequestCompleted then carries the timeout error with Cancelled false and a null Response, and the object accepts another send.

The races need care, since timer callbacks come from the thread pool. Everything touching the timer happens under ObjectLock. A callback may already be waiting for that lock when the request completes or the user cancels, so once inside it checks that the timer still exists and that the client it was created for is still the current one. The progress handler makes the same comparison with its sender, so a late notification from a finished client cannot extend the period of a newer one.

A user's cancel has to stay a cancel. CancelRequestAsync therefore stops the timer before it calls CancelAsync, otherwise a slow abort could be relabelled as a timeout. The opposite overlap matters too: the upload may have finished, with its completion merely queued, when the timer fires. The callback counts a timeout only when the flag is set and e.Cancelled is true, so a response that really arrived, or a genuine error that came first, is still delivered as it is.

Some limits remain. The wait for the server's answer after the last byte also counts as silence, so the period must exceed the server's processing time. If progress notifications are posted to a user interface thread that blocks for longer than the period, the timer will fire although data is moving. And a notification that lands at the very instant the timer expires can lose to it. I accept these, because the caller picks the value and the feature is off until then.

Outside this class nothing should have to change. The signature of SendRequestAsync stays, so the call in UploadRequest that passes requestUrl compiles and behaves as before with the default limit. That class also overrides GetRequestData, and moving the call ahead of the WebClient should be invisible to it, because the field is private. The one new import is System.Threading, for Timer and Timeout.

Tests should use a local listener. One that accepts a connection and never answers, with a short AsyncTimeout, should produce exactly one completion with status Timeout and Cancelled false, and the same object should then send successfully. Another should cancel by hand before the limit and see Cancelled true. A third should drip progress for longer than the period in total and still complete. Finally, a malformed url followed by a good one on the same object pins the failed start, and assigning 0 should raise ArgumentOutOfRangeException.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Xml;
 
 namespace Inkjet.FenriRel.Api {
@@ -85,6 +86,31 @@
         public String RequestVersion {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long an asynchronous request may go without progress before it is
+        /// given up, in milliseconds. The default is Timeout.Infinite, which never gives up.
+        /// </summary>
+        /// <remarks>
+        /// Every progress notification starts the period again. A new value applies from the next
+        /// call to SendRequestAsync, not to a request that is already being processed.
+        /// </remarks>
+        public Int32 AsyncTimeout {
+            get {
+                lock (ObjectLock) {
+                    return m_AsyncTimeout;
+                }
+            }
+            set {
+                if (value <= 0 && value != Timeout.Infinite) {
+                    throw new ArgumentOutOfRangeException("value", "AsyncTimeout must be positive or Timeout.Infinite.");
+                }
+
+                lock (ObjectLock) {
+                    m_AsyncTimeout = value;
+                }
+            }
         }
 
         #endregion // Public Properties
@@ -378,13 +404,16 @@
                     throw new InvalidOperationException("An asynchronous request is being processed.");
                 }
 
+                // Prepare everything that can fail before m_WebClient marks this request as busy.
+                Byte[] requestBuffer = GetRequestData();
+                Uri targetUri = new Uri(url);
+
                 m_WebClient = new WebClient();
                 InitializeWebClient();
 
-                Byte[] requestBuffer = GetRequestData();
-
                 m_WebClient.Headers["Content-Type"] = UseBoundary ? GalleryRequest.ContentTypeWithBoundary : GalleryRequest.ContentTypeWithoutBoundary;
-                m_WebClient.UploadDataAsync(new Uri(url), "POST", requestBuffer);
+                StartIdleTimer();
+                m_WebClient.UploadDataAsync(targetUri, "POST", requestBuffer);
             }
         }
 
@@ -397,6 +426,48 @@
                     return;
                 }
 
+                // A cancellation by the caller must not be reported as a timeout.
+                StopIdleTimer();
+                m_WebClient.CancelAsync();
+            }
+        }
+
+        // Must be called with ObjectLock held.
+        private void StartIdleTimer() {
+            m_TimedOut = false;
+            m_ActiveAsyncTimeout = m_AsyncTimeout;
+            if (m_ActiveAsyncTimeout == Timeout.Infinite) {
+                return;
+            }
+
+            m_IdleTimer = new Timer(this.m_IdleTimer_Elapsed, m_WebClient, m_ActiveAsyncTimeout, Timeout.Infinite);
+        }
+
+        private void RestartIdleTimer(Object client) {
+            lock (ObjectLock) {
+                if (m_IdleTimer != null && Object.ReferenceEquals(client, m_WebClient)) {
+                    m_IdleTimer.Change(m_ActiveAsyncTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        // Must be called with ObjectLock held.
+        private void StopIdleTimer() {
+            if (m_IdleTimer != null) {
+                m_IdleTimer.Dispose();
+                m_IdleTimer = null;
+            }
+        }
+
+        private void m_IdleTimer_Elapsed(Object state) {
+            lock (ObjectLock) {
+                // The request may have ended while this callback was waiting for the lock.
+                if (m_IdleTimer == null || !Object.ReferenceEquals(state, m_WebClient)) {
+                    return;
+                }
+
+                StopIdleTimer();
+                m_TimedOut = true;
                 m_WebClient.CancelAsync();
             }
         }
@@ -503,16 +574,27 @@
         #region WebClient callbacks
 
         private void m_WebClient_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e) {
-            lock (ObjectLock) {
+            Boolean timedOut;
+            lock (ObjectLock) {
+                StopIdleTimer();
+                // A result that arrived just before the timer fired is still delivered.
+                timedOut = m_TimedOut && e.Cancelled;
                 m_WebClient.UploadProgressChanged -= this.m_WebClient_UploadProgressChanged;
                 m_WebClient.UploadDataCompleted -= this.m_WebClient_UploadDataCompleted;
                 m_WebClient = null;
             }
 
+            Exception error = e.Error;
+            Boolean cancelled = e.Cancelled;
+            if (timedOut) {
+                error = new WebException("The asynchronous request has timed out.", WebExceptionStatus.Timeout);
+                cancelled = false;
+            }
+
             RequestCompletedEventArgs requestCompletedArgs
-                = new RequestCompletedEventArgs(e.Error, e.Cancelled, e.UserState);
-
-            if (e.Error == null) {
+                = new RequestCompletedEventArgs(error, cancelled, e.UserState);
+
+            if (error == null) {
                 try {
                     String responseContent = DecodeResponse(e.Result);
                     requestCompletedArgs.Response = ConstructResponse(responseContent);
@@ -528,6 +610,8 @@
         }
 
         private void m_WebClient_UploadProgressChanged(Object sender, UploadProgressChangedEventArgs e) {
+            RestartIdleTimer(sender);
+
             RequestProgressChangedEventArgs requestProgressChangedArgs
                 = new RequestProgressChangedEventArgs(e.ProgressPercentage, e.UserState) {
                     BytesSent = e.BytesSent,
@@ -550,6 +634,10 @@
         protected static readonly Encoding ResponseEncoding = Encoding.UTF8;
         private readonly Dictionary<String, Object> m_Parameters = new Dictionary<string, object>();
         private WebClient m_WebClient = null;
+        private Int32 m_AsyncTimeout = Timeout.Infinite;
+        private Int32 m_ActiveAsyncTimeout = Timeout.Infinite;
+        private Timer m_IdleTimer = null;
+        private Boolean m_TimedOut = false;
 
         #endregion // Fields
     }
